Two places in the judgement window repeat the same code for the "tr" and "bu" modes. The error-list load in HanteiSet has three copies of one query that differ only in the error category. The month print handler has identical "tr" and "bu" branches. Each duplicate has to be kept in step by hand. Collapse them so each rule is written once, with the same results in every mode.

In HanteiSet, the switch on strTypeMode holds three cases. Each one creates a new Adoms.Context and runs the same Errorlist query: same driver, same date bounds, same ordering by hi then hino. The only difference is the errkbn literal. "tr" and "bu" both use "M", and "tk" uses "MTK". The "tr" and "bu" cases are character-for-character copies of each other. A change to the filter or the ordering, such as adding a condition, would have to be made three times. One missed copy would quietly make one mode disagree with the others. BUprintm_Click has the same problem: its "tr" and "bu" branches read the same unsuffixed check boxes and call the same print routines in the same order.

For the load, I keep the switch but reduce it to choosing the category. "tr" and "bu" fall through to "M", "tk" gives "MTK", and any other mode leaves the category null. The context creation and the query then appear once, guarded by a null check. I considered a dictionary from mode to category, but a two-line switch fits the file's style and keeps the mode list next to the existing comment. I use null rather than an empty string as the "no query" marker so that no empty string stands in for a real category. EF turns the captured local into a query parameter, so the SQL compares against the same value the literal gave before.

The preserved edge case is an unknown mode. Today no case matches, so no context is created, Errorlists keeps whatever it held, and the following loop rebuilds dtberror from it. The comment above dtberror.Clear() states this explicitly. With the new lines the category stays null, the guarded block is skipped, and the outcome is identical, so that comment stays true. The comment describing "M" and "MTK" also stays accurate.

For the print handler, I make "tr" and "bu" share one case label and drop the copy. BUprint4w_Click is a different situation: its "bu" branch reads the w-suffixed boxes, so it is not a duplicate and stays as it is. The summary comment on BUprintm_Click, which says the unsuffixed boxes are read in every mode including "bu", still holds.

Take strTypeMode "bu" with uid 001 and a month range. Before, the "bu" case queries Errorlist for uid 001 with errkbn "M" in the range. After, the category is "M" and the single query runs with the same arguments and the same ordering. For mode "xx", before and after alike, no query runs and dtberror is rebuilt from the previous Errorlists. A test should check that tr, bu and tk each yield the same dtberror rows as before. It should also check that in the month print, "bu" with CHkaizen checked still calls PrintKaizen("1m").

@@ -337,38 +337,28 @@
 
             // tr and bu both read errkbn "M" entries and tk reads "MTK" entries, each for the same
             // driver and dates, ordered by date and hino.
+            string strErrkbn = null;
             switch (strTypeMode)
             {
                 case "tr":
-                    ent = new Adoms.Context();
-
-                    Errorlists = ent.Errorlist
-                        .Where(t => t.uid.Equals(strUid) && t.hi >= dtWkStMae &&
-                                     t.hi <= dtWkStAto && t.errkbn.Equals("M")
-                                    )
-                        .OrderBy(t => t.hi).ThenBy(t => t.hino)
-                        .ToList();
-                    break;
                 case "bu":
-                    ent = new Adoms.Context();
-
-                    Errorlists = ent.Errorlist
-                        .Where(t => t.uid.Equals(strUid) && t.hi >= dtWkStMae &&
-                                     t.hi <= dtWkStAto && t.errkbn.Equals("M")
-                                    )
-                        .OrderBy(t => t.hi).ThenBy(t => t.hino)
-                        .ToList();
+                    strErrkbn = "M";
                     break;
                 case "tk":
-                    ent = new Adoms.Context();
-
-                    Errorlists = ent.Errorlist
-                        .Where(t => t.uid.Equals(strUid) && t.hi >= dtWkStMae &&
-                                     t.hi <= dtWkStAto && t.errkbn.Equals("MTK")
-                                    )
-                        .OrderBy(t => t.hi).ThenBy(t => t.hino)
-                        .ToList();
+                    strErrkbn = "MTK";
                     break;
+            }
+
+            if (strErrkbn != null)
+            {
+                ent = new Adoms.Context();
+
+                Errorlists = ent.Errorlist
+                    .Where(t => t.uid.Equals(strUid) && t.hi >= dtWkStMae &&
+                                 t.hi <= dtWkStAto && t.errkbn.Equals(strErrkbn)
+                                )
+                    .OrderBy(t => t.hi).ThenBy(t => t.hino)
+                    .ToList();
             }
 
             // Each error entry becomes one row of dtberror, with configno and symbol copied beside
@@ -798,24 +788,6 @@
             switch (strTypeMode)
             {
                 case "tr":
-                    if (CHkaizen.IsChecked == true)
-                    {
-                        PrintKaizen(strTypeP);
-                    }
-                    if (CHerror.IsChecked == true)
-                    {
-                        PrintError();
-                        PrintErrorMG();
-                    }
-                    if (CHroudoujikan.IsChecked == true)
-                    {
-                        PrintRJhantei();
-                    }
-                    if (CHrjmeisai.IsChecked == true)
-                    {
-                        PrintRJmeisai();
-                    }
-                    break;
                 case "bu":
                     if (CHkaizen.IsChecked == true)
                     {
